A measurement point group can say whether its classification is one that gets delivered, but nothing says whether the group and its points are fit to hand over. Points may lack a code, offset, station or coordinate, belong to another section, or repeat another point's code and station. A point never given a section is also indistinguishable from a real Controled one.

We want a group to check a set of points and report, per point, everything wrong, plus a missing work name, missing observer or empty set. It must only report: existing values, including Type, and stored records stay as they are.

The group class already answers one narrow question about delivery: whether its classification string is one of those that get handed over, the last comparison in that test being against "Any". That is a statement about the label on the group and says nothing about what is in it. A group with the right label and points that have no station or no code passes it just as well as a complete one. Whoever prepares a delivery therefore has to know which values matter on a point and look at each one by hand.

The natural home for the missing answer is this pair of classes. A point knows its own code, offset, station, coordinate and section. The group knows its classification, work name and observer, and it is the only one that can say which section its points should belong to. I split the work along that line: the point examines itself, and the group runs through the points, compares them with each other and gathers the outcome.

One thing has to be put right before the point can examine itself honestly. The comment on m_SectionType says that the two-argument constructor never passes a section, so the field stays at the enum default, Controled, which is 0. Reading Type on such a point gives Controled, and so does reading it on a point that was deliberately made Controled. A check built on Type alone would either accept a point nobody classified or call it a mismatch, and both are misleading.

I could renumber the enum so that 0 means unset, or make Type nullable. Both are out of the question: the other forms read Type as a plain MeasureSectionType, one of them to build a point name, and numbers that move may well matter to saved data. So I keep Type exactly as it reads today and hold a separate boolean beside it, exposed as HasSectionType. The Type setter turns it on. A point given Controled explicitly then reports true, and an untouched one reports false while Type still returns Controled.

That boolean has a trap in the two places that copy a point. The copy constructor assigns this.Type from the source, and Copy assigns Type from pt, so both go through the setter and would mark an unclassified point as classified. The user result form builds its working point with the copy constructor, so this is an everyday path. In both places I take over the source's boolean straight after the assignment. With Copy this also means that a classified target becomes unclassified when the source is, which is right, since its Type has just been overwritten with the source's default.

FindDefects on the point returns a flags value instead of stopping at the first fault, because someone fixing a group wants to see every gap on a point at once. A null code and an empty code both count as missing. Offset and station are compared with Distance.DataEmpty. The coordinate is tested on the field, so a point built with a null coordinate is reported and nothing dereferences it. The section yields one of two results, never both: not set, or set and different from the group's.

ControlSectCumulative is left out on purpose. Its field starts as Distance.DataEmpty, and the record code fills it from CumulativeDist for points it loads, so it looks like a derived working value more than something measured. Flagging it would probably produce noise on perfectly good points.

Duplicates can only be seen by the group. The code alone is not an identity, since the same code can sensibly recur at each station, and the selection form also looks at MeasureCumulative as well as the code. So two points clash only if both code and station agree. I index the points by code in a dictionary and compare stations only among those sharing a code. I keep Distance out of the dictionary key because I would then depend on how it hashes; the equality operator is enough. Points without a code or a station are skipped here, as they are already reported for that.

The station comparison is exact equality, whereas the selection form uses RoundCalc.Compare. Two stations that differ only below the rounding step would thus count as different here. I accept that for now: the check then never accuses two distinct points, and taking over the rounding rule would need a look at what precision it applies.

The group's section is read only if the classification is deliverable. SectionType converts the string through RecordControl, and what that does with an unknown or null string still has to be checked, so I avoid asking. For a group whose label is not deliverable, the outcome says so through ClassificationDeliverable and the points are still checked for everything except a mismatch. A group classified "Any" is treated like the rest, so its points are expected to carry the section that string converts to; whether users expect it to accept every section is worth confirming.

Take a group classified "QualityInspection" with work name and observer filled in, and three points. The first two are set to QualityInspection, are complete, and share the code "P1" and the same station. The third is complete, has the code "P2", and comes from the two-argument constructor. Today the third reads as Controled and nothing hints at any of this. Assuming the string converts to the member of the same name, the first two get DuplicatePoint and the third NoSectionType. PointCount is 3, DefectivePoints holds all three in the order given, CountOf(DuplicatePoint) is 2 and IsReady is false. A fourth point with a null code and no offset, otherwise fine, would get NoPointCode and NoCLLength together, the value 3.

IsReady is deliberately strict. It needs a deliverable classification, a work name, an observer, at least one point and no defective point. The empty set matters because without the count a group with nothing measured would look flawless. A null sequence raises ArgumentNullException and a null entry raises ArgumentException, because either is a mistake by the caller and not a defect in the survey data.

Nothing in the check writes to a point or a record; the defects accumulate in a separate object per point, and the lists handed out are read-only. The outcome is a snapshot, so correcting a point means running the check again. I prefer that to a live view, as a dialog showing the faults should not shift under the user halfway through.

Tests should pin down HasSectionType first: false after the two-argument and parameterless constructors, true after the three-argument one and after assigning Controled explicitly, and carried over unchanged by both the copy constructor and Copy. Then one test per defect, one with several on the same point, the same code at different stations giving no duplicate, and three identical points all being marked. Finally the group conditions one at a time, including the empty set and a label that is not deliverable.

@@ -5,8 +5,11 @@
  * control-section cumulative distance in its own fields, outside that record.
  * FormControlMeasureInfomation passes its properties through to a DbFormControlMeasurePnts. It
  * turns the record's classification string into the section enum, and back, through RecordControl.
+ * It also checks a set of points against the group before delivery. The outcome is a
+ * FormControlDeliveryCheck, which only reports and never changes a point or a record.
  */
 using System;
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -26,6 +29,11 @@
 		/// Controled (0) there.
 		/// </summary>
 		private FormControlMeasurePoint.MeasureSectionType m_SectionType;
+		/// <summary>
+		/// True once a section type has been assigned. Tells a real Controled from the enum default
+		/// that m_SectionType holds until then.
+		/// </summary>
+		private bool m_HasSectionType;
 		private SurveyCoordinate m_SurveyCoordinate;
 		/// <summary>
 		/// Starts as Distance.DataEmpty, and only the copy constructor, Copy and the property
@@ -70,6 +78,8 @@
 			// source's coordinate, so the two points do not share those instances.
 			m_MeasurePoint = new DbFormControlMeasurePnt(recordPoints.m_MeasurePoint);
 			this.Type = recordPoints.Type;
+			// The Type setter marks the section as assigned, so the source's own state is taken over.
+			m_HasSectionType = recordPoints.m_HasSectionType;
 			this.ControlSectCumulative = recordPoints.ControlSectCumulative;
 			this.SurveyCoordinate = new SurveyCoordinate(recordPoints.SurveyCoordinate);
 		}
@@ -81,8 +91,14 @@
 		public FormControlMeasurePoint.MeasureSectionType Type
 		{
 			get => m_SectionType;
-			set => m_SectionType = value;
-		}
+			set {
+				m_SectionType = value;
+				m_HasSectionType = true;
+			}
+		}
+
+		/// <summary>測定区分が設定済みか否か</summary>
+		public bool HasSectionType => m_HasSectionType;
 
 		/// <summary>注記</summary>
 		public string Note
@@ -161,6 +177,37 @@
 		{
 			get => m_MeasurePoint.TemplateID;
 			set => m_MeasurePoint.TemplateID = value;
+		}
+
+		/// <summary>納品に必要な値の不備を調べる</summary>
+		/// <param name="groupSection">測定点群の測定区分(比較しない場合はnull)</param>
+		/// <returns>見つかった不備の組み合わせ</returns>
+		public FormControlMeasurePoint.PointDefects FindDefects(FormControlMeasurePoint.MeasureSectionType? groupSection)
+		{
+			PointDefects defects = PointDefects.None;
+
+			// The TargetPointCode setter lets null through, and a record may arrive with an empty
+			// code, so both count as missing.
+			if (string.IsNullOrEmpty(this.TargetPointCode))
+				defects |= PointDefects.NoPointCode;
+
+			if (this.CLLength == Distance.DataEmpty)
+				defects |= PointDefects.NoCLLength;
+
+			if (this.MeasureCumulative == Distance.DataEmpty)
+				defects |= PointDefects.NoMeasureCumulative;
+
+			if (m_SurveyCoordinate is null)
+				defects |= PointDefects.NoCoordinate;
+
+			// An unassigned section reads as Controled, so it is reported as missing and is not
+			// compared with the group.
+			if (!m_HasSectionType)
+				defects |= PointDefects.NoSectionType;
+			else if (groupSection.HasValue && groupSection.Value != m_SectionType)
+				defects |= PointDefects.SectionMismatch;
+
+			return defects;
 		}
 
 		/// <summary>コピー</summary>
@@ -174,6 +221,8 @@
 			ControlSectCumulative = pt.ControlSectCumulative;
 			MeasureCumulative = pt.MeasureCumulative;
 			Type = pt.Type;
+			// As in the copy constructor, an unassigned section stays unassigned.
+			m_HasSectionType = pt.m_HasSectionType;
 			Note = pt.Note;
 			SurveyCoordinate = new SurveyCoordinate(pt.SurveyCoordinate);
 			TargetPointCode = pt.TargetPointCode;
@@ -236,6 +285,31 @@
 			/// <summary>断面の最初の点</summary>
 			FirstPoint,
 		}
+
+		/// <summary>納品確認で見つかる測定点の不備</summary>
+		[Flags]
+		public enum PointDefects
+		{
+			/// <summary>不備なし</summary>
+			None = 0,
+			/// <summary>ポイント名がない</summary>
+			NoPointCode = 1,
+			/// <summary>管理基準線からの偏距がない</summary>
+			NoCLLength = 2,
+			/// <summary>測定点の距離標がない</summary>
+			NoMeasureCumulative = 4,
+			/// <summary>座標がない</summary>
+			NoCoordinate = 8,
+			/// <summary>測定区分が設定されていない</summary>
+			NoSectionType = 16,
+			/// <summary>測定区分が測定点群と異なる</summary>
+			SectionMismatch = 32,
+			/// <summary>
+			/// 同じ距離標に同じポイント名の測定点がある。Set only by
+			/// FormControlMeasureInfomation.CheckForDelivery, since one point cannot see the others.
+			/// </summary>
+			DuplicatePoint = 64,
+		}
 	}
 
 	/// <summary>
@@ -302,6 +376,73 @@
 		}
 
 		/// <summary>
+		/// 測定点群と測定点が納品できる状態かを調べる
+		/// </summary>
+		/// <param name="points">この測定点群に属する測定点</param>
+		/// <returns>確認結果</returns>
+		public FormControlDeliveryCheck CheckForDelivery(IEnumerable<FormControlMeasurePoint> points)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+
+			// The section is converted only for a deliverable classification; for any other string
+			// the points are checked without comparing sections.
+			bool deliverable = this.Deliverable;
+			FormControlMeasurePoint.MeasureSectionType? section = null;
+			if (deliverable)
+				section = this.SectionType;
+
+			List<FormControlPointCheck> checks = new List<FormControlPointCheck>();
+			Dictionary<string, List<FormControlPointCheck>> checksByCode = new Dictionary<string, List<FormControlPointCheck>>();
+			foreach (FormControlMeasurePoint point in points)
+			{
+				if (point == null)
+					throw new ArgumentException();
+
+				FormControlPointCheck check = new FormControlPointCheck(point, point.FindDefects(section));
+				MarkDuplicates(check, checksByCode);
+				checks.Add(check);
+			}
+
+			return new FormControlDeliveryCheck(
+				deliverable,
+				string.IsNullOrEmpty(this.WorkName),
+				string.IsNullOrEmpty(this.Observer),
+				checks);
+		}
+
+		/// <summary>
+		/// 同じ距離標・同じポイント名の測定点に重複の印を付ける
+		/// </summary>
+		/// <param name="check">調べる測定点の確認結果</param>
+		/// <param name="checksByCode">ポイント名ごとの確認済みの結果</param>
+		private static void MarkDuplicates(FormControlPointCheck check, Dictionary<string, List<FormControlPointCheck>> checksByCode)
+		{
+			// Without a code or a station there is nothing to compare, and the gap itself has
+			// already been reported.
+			if (check.Has(FormControlMeasurePoint.PointDefects.NoPointCode | FormControlMeasurePoint.PointDefects.NoMeasureCumulative))
+				return;
+
+			List<FormControlPointCheck> sameCode;
+			if (!checksByCode.TryGetValue(check.Point.TargetPointCode, out sameCode))
+			{
+				sameCode = new List<FormControlPointCheck>();
+				checksByCode.Add(check.Point.TargetPointCode, sameCode);
+			}
+
+			// The same code may recur at other stations; only an equal station makes a duplicate.
+			foreach (FormControlPointCheck other in sameCode)
+			{
+				if (other.Point.MeasureCumulative == check.Point.MeasureCumulative)
+				{
+					other.Add(FormControlMeasurePoint.PointDefects.DuplicatePoint);
+					check.Add(FormControlMeasurePoint.PointDefects.DuplicatePoint);
+				}
+			}
+			sameCode.Add(check);
+		}
+
+		/// <summary>
 		/// Internal only; XMeasureControl-style callers in this assembly set it from the current
 		/// horizontal alignment.
 		/// </summary>
@@ -351,4 +492,87 @@
 
 	}
 
+	/// <summary>測定点ごとの納品確認結果</summary>
+	public class FormControlPointCheck
+	{
+		private readonly FormControlMeasurePoint m_Point;
+		private FormControlMeasurePoint.PointDefects m_Defects;
+
+		/// <summary>内部コンストラクタ</summary>
+		internal FormControlPointCheck(FormControlMeasurePoint point, FormControlMeasurePoint.PointDefects defects)
+		{
+			m_Point = point;
+			m_Defects = defects;
+		}
+
+		/// <summary>対象の測定点</summary>
+		public FormControlMeasurePoint Point => m_Point;
+
+		/// <summary>見つかった不備</summary>
+		public FormControlMeasurePoint.PointDefects Defects => m_Defects;
+
+		/// <summary>指定した不備のいずれかがあるか否か</summary>
+		public bool Has(FormControlMeasurePoint.PointDefects defects)
+		{
+			return (m_Defects & defects) != FormControlMeasurePoint.PointDefects.None;
+		}
+
+		/// <summary>不備を追加する</summary>
+		internal void Add(FormControlMeasurePoint.PointDefects defects)
+		{
+			m_Defects |= defects;
+		}
+	}
+
+	/// <summary>測定点群の納品確認結果</summary>
+	public class FormControlDeliveryCheck
+	{
+		/// <summary>
+		/// Only the points with at least one defect, in the order in which they were given.
+		/// </summary>
+		private readonly List<FormControlPointCheck> m_DefectivePoints;
+
+		/// <summary>内部コンストラクタ</summary>
+		internal FormControlDeliveryCheck(bool classificationDeliverable, bool missingWorkName, bool missingObserver, List<FormControlPointCheck> checks)
+		{
+			ClassificationDeliverable = classificationDeliverable;
+			MissingWorkName = missingWorkName;
+			MissingObserver = missingObserver;
+			PointCount = checks.Count;
+			m_DefectivePoints = checks.FindAll(c => c.Defects != FormControlMeasurePoint.PointDefects.None);
+		}
+
+		/// <summary>記録用区分が納品対象か否か</summary>
+		public bool ClassificationDeliverable { get; }
+
+		/// <summary>工事名がないか否か</summary>
+		public bool MissingWorkName { get; }
+
+		/// <summary>観測者がないか否か</summary>
+		public bool MissingObserver { get; }
+
+		/// <summary>確認した測定点の数</summary>
+		public int PointCount { get; }
+
+		/// <summary>不備のある測定点</summary>
+		public IList<FormControlPointCheck> DefectivePoints => m_DefectivePoints.AsReadOnly();
+
+		/// <summary>納品できる状態か否か</summary>
+		public bool IsReady
+		{
+			// A group without points has nothing to deliver, so it is never ready.
+			get => ClassificationDeliverable &&
+				!MissingWorkName &&
+				!MissingObserver &&
+				PointCount > 0 &&
+				m_DefectivePoints.Count == 0;
+		}
+
+		/// <summary>指定した不備のいずれかがある測定点の数</summary>
+		public int CountOf(FormControlMeasurePoint.PointDefects defects)
+		{
+			return m_DefectivePoints.FindAll(c => c.Has(defects)).Count;
+		}
+	}
+
 }
